The point-setting node for RaycastHit2D forgets its own point value. Once a run takes a point from the connected socket, that value replaces the one stored on the node, and a later run with the socket inactive writes the old socket value into the hit. The node's own point should survive every run and be used whenever the socket is inactive, so that a result never depends on earlier runs. After a run, the public local_point will therefore no longer show the last socket value. The tooltip should also say which point applies.

The node copies the incoming RaycastHit2D into _refTarget, decides on a point, and writes that point into the copy. The decision goes through local_point, a public field that plays two roles at once. It is the value the node falls back on when pointSocket is inactive, and it is also the scratch variable into which an active socket's value is read. The second role destroys the first: as soon as one run finds the socket active, the fallback is gone.

Two runs show it. Say local_point is set to (1, 2), and on the first run the socket is active and delivers (5, 3). Under the present lines local_point becomes (5, 3) and the hit's point is (5, 3), which is right for that run. If the socket is inactive on the second run, the condition is false, local_point is still (5, 3), and the second hit also gets (5, 3). The (1, 2) that belonged to the node has been lost. With the new lines the first run still gives (5, 3), local_point stays (1, 2), and the second run gives (1, 2).

The comment above the condition says that an inactive socket reuses the previously stored point, so the carry-over was at least noticed. I still treat it as a defect. The socket's attribute names local_point through nameof, which probably makes the field the value a user enters on the node for when nothing is connected. A value of that kind should not be rewritten by running the node. If the field is also serialized with the graph, which I infer only from it being a public Vector2, the overwritten value might even outlive the session; that would have to be checked, but the fix is the same either way.

The cure is to separate the two roles. I want the choice of point to be a question that returns an answer: the socket's value when the socket is active, local_point otherwise, with no assignment to the field on either path. A small private method does this well, because its summary can explain why the socket value must not be stored. Execute then only assigns the returned point to its copy of the hit.

I considered two other ways. One is to remember the original value in a second field and restore it after each run, but that adds state to repair a problem caused by state, and an exception between the two steps would leave the wrong value behind. The other is to leave the hit's own point alone when the socket is inactive. That is tempting for a node whose field is still zero, but it would change what an unconnected node produces today, and the field's summary states that the stored value is written in that case. I keep that rule.

The cases that already work stay as they are. A node whose socket has never been active and whose field is untouched still writes (0, 0). A run with an active socket still writes exactly the socket's value, and the socket is still read after the hit has been copied, so the order of evaluation does not move. The write still reaches only the copy in _refTarget, so the comment about that remains true.

One effect is noticeable from outside: any code that reads local_point after a run to learn which point was used will now see the node's own value. The point that was applied is still available on the resulting hit, which is the better place to look. The field's summary speaks only of the first run, so it has to describe the new rule, and the tooltip gains a short explanation of which point is used, since that is where a user would look.

A test should run one node instance twice, first with the socket active and then inactive, and assert that the second hit carries the node's own point and that local_point is unchanged after both runs. A second case should cover an untouched field with an inactive socket and expect (0, 0). Testing each run on a fresh node would miss the defect, because it only appears when an earlier run has gone before.

@@ -30,7 +30,9 @@
         [GlyphDataPlug(typeof(RaycastHit2D), "ResultGetData", true, "RaycastHit2D")]
         public GlyphDataPlug result;
         /// <summary>
-        /// Starts at Vector2.zero, written on the first run if the socket is inactive.
+        /// The node's own point, Vector2.zero unless it is set.
+        /// Written to the hit on every run where the socket is inactive.
+        /// Running the node never changes it.
         /// </summary>
         public Vector2 local_point;
         [GlyphDataSocket(typeof(Vector2), true, "point", nameof(local_point))]
@@ -39,6 +41,21 @@
 
 
         // methods
+        /// <summary>
+        /// Picks the point for the current run.
+        /// A value from an active socket belongs to that run only, so it is returned
+        /// without being stored in local_point. Storing it would make a later run
+        /// with an inactive socket write the old socket value.
+        /// </summary>
+        private Vector2 ResolvePoint()
+        {
+            if (pointSocket.isItemActive)
+            {
+                return pointSocket.GetData<Vector2>();
+            }
+            return local_point;
+        }
+
         public override GlyphExecutionPlug[] Execute(object addl = null) {
             // The hit input is required; the node throws before assignment.
             if(!_refTargetSocket.isItemActive) {
@@ -46,13 +63,8 @@
             }
             // Struct copy: the write below does not reach the source hit.
             _refTarget = _refTargetSocket.GetData<RaycastHit2D>();
-            // An inactive socket reuses the previously stored point.
-            if (pointSocket.isItemActive)
-            {
-                local_point = pointSocket.GetData<Vector2>();
-            }
            // Changes only the _refTarget copy held by this node.
-           _refTarget.point = local_point;
+           _refTarget.point = ResolvePoint();
             return base.Execute(addl);
         }
         public override string GetTooltip()
@@ -61,6 +73,9 @@
 
 The point in world space where the ray hit the collider's surface.
 
+A connected point is used for the current run only.
+Without one, the point set on the node is used.
+
 ";
         }
     }
